A recoverable file exception built from a code and an additional code shows only the general message, even when the additional code is a known file error. The same pair arriving as exception data shows the file error text, but the general message is then lost. Handlers also cannot tell whether a text came from the file errors without comparing strings.

Both ways of building the exception should report the file error text in the same way. A handler should also be able to read the recognised file error code, zero if there is none, and the general message. Messages of exceptions built from exception data must stay as they are.

The class has one job beyond its parent: to put file-specific text in front of a general message. At present only the constructor that takes PlciExceptionData does it. That constructor snapshots base.Message into localMessage, and when data.AddCode is above zero it asks PlciErrorStrings for the FileError entry and overwrites the snapshot if the answer is not empty. The constructor that takes code and addCode receives the same kind of additional code, passes it to the parent and then stores base.Message without consulting the FileError table at all.

The second weakness comes from the single field. localMessage is used first for the general text and then for the file text, so a hit destroys what was there. The comment in the data constructor says the snapshot may hold StdComError text for the same additional code, and otherwise it is PlciError text. That wording probably says something about the failed operation that the file text does not, and after the overwrite this class offers no way to reach it. A handler also has no flag or number telling it that a replacement took place.

I take the two texts apart. One field, generalMessage, holds the parent's message and is set once in every constructor. Another, fileErrorText, holds the table's answer and starts as an empty string. Message then picks the file text when its length is above zero and the general one otherwise. Since localMessage would no longer describe either role, I rename it; it is private, so nothing outside the class depends on the name. All three fields can be readonly, because nothing needs to be overwritten any more.

The smallest alternative is to copy the if block from the data constructor into the code and addCode constructor. That closes the first gap but leaves the general text lost, and it gives the lookup two copies that can drift apart. Another option is to join both texts into one longer Message. I reject that because it changes the wording for every exception built from data whose additional code is a known file error, and anyone displaying or matching that text would notice. Keeping Message as it is and offering the rest separately is the compatible route.

For the lookup I use one private static method, FindFileErrorText, which takes the additional code and always returns a string. It keeps the present condition, strictly greater than zero, so zero and negative codes never reach the table. A null answer becomes an empty string, which lets the constructors and Message test the length without a null check. Having one constructor delegate to the other looks tempting, but they call different parent constructors, and I do not want to alter what the parent receives.

On the public side I add two properties. FileErrorCode gives the additional code only when the table has text for it, and zero otherwise. I prefer this to returning the raw additional code, because the comment already says that the same number can be explained by StdComError, and a handler that sees a raw number could mistake it for a file error. GeneralMessage returns the parent's snapshot. I leave out a property for the file text itself: when FileErrorCode is not zero, Message is exactly that text, so a third property would only repeat it.

Take code 5 with additional code 2, and suppose the FileError table has a text for 2. Through the two-code constructor, Message today is whatever the parent reports for 5 and 2. Afterwards it is the table's text, FileErrorCode is 2 and GeneralMessage is the parent's message. Through the data constructor with AddCode 2, Message is the table's text both before and after; the gain there is that FileErrorCode is 2 and the parent's message remains readable.

Now take code 5 with additional code 0. Today both constructors leave the parent's message in place, and they still do, with FileErrorCode 0 and GeneralMessage equal to Message. An additional code above zero that the table does not know ends the same way, whether the lookup answers with null or with an empty string. The two constructors that take a message carry no additional code, so their Message stays the parent's and FileErrorCode keeps its default of zero.

One subtle point is the order of construction. Message is virtual, so a parent constructor could read it before this class's constructor body runs. Field initialisers of a derived class run before the parent constructor, so fileErrorText is already an empty string by then and the length test cannot fail on null. In that situation the getter would return the unset general field, just as the present getter would return an unset localMessage.

As for callers, the program throws this exception by handing over exception data, so that path keeps its messages. The visible difference is confined to code that uses the two-code constructor, which is internal, so any such place sits inside the assembly. I still have to check whether something there relies on the general text. I also expect AddCode to be an int, like the constructor parameter of the same meaning, and that is worth confirming when building.

A test should pin down that both constructors agree for a code the table knows: the same Message, and FileErrorCode equal to the additional code. It should also cover zero, a negative code and an unknown positive code, each giving FileErrorCode zero and Message equal to GeneralMessage. Finally, an exception built from a plain message, with and without an inner exception, should still report the parent's message and no file error code.

@@ -10,9 +10,19 @@
     public class RecoverableFileException : RecoverablePlciException
     {
         /// <summary>
-        ///     Overwritten message or specialized string.
+        ///     Message taken over from the parent, used when no file error text is known.
         /// </summary>
-        private string localMessage;
+        private readonly string generalMessage;
+
+        /// <summary>
+        ///     Text from the FileError table, or an empty string when the table has none.
+        /// </summary>
+        private readonly string fileErrorText = string.Empty;
+
+        /// <summary>
+        ///     Additional code that the FileError table explains, or zero when there is none.
+        /// </summary>
+        private readonly int fileErrorCode;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RecoverableFileException" /> class.
@@ -27,7 +37,7 @@
         {
             // This class keeps its own field because the parent's field is private, and Message is
             // overridden again to read it.
-            localMessage = base.Message;
+            generalMessage = base.Message;
         }
 
         /// <summary>
@@ -43,7 +53,9 @@
         internal RecoverableFileException(int code, int addCode)
             : base(code, addCode)
         {
-            localMessage = base.Message;
+            generalMessage = base.Message;
+            fileErrorText = FindFileErrorText(addCode);
+            fileErrorCode = fileErrorText.Length > 0 ? addCode : 0;
         }
 
         /// <summary>
@@ -58,18 +70,12 @@
         {
             // base.Message calls the RecoverablePlciException getter, so this snapshot may already
             // hold StdComError text for the same additional code.
-            localMessage = base.Message;
+            generalMessage = base.Message;
 
-            // The additional code is looked up in the FileError table. A hit replaces the text,
-            // and a miss keeps the StdComError or PlciError text taken above.
-            if (data.AddCode > 0)
-            {
-                var errorMessage = PlciErrorStrings.GetErrorInformation(ErrorSource.FileError, data.AddCode);
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    localMessage = errorMessage;
-                }
-            }
+            // The FileError text is kept beside the snapshot. A miss leaves it empty, and Message
+            // then falls back to the StdComError or PlciError text taken above.
+            fileErrorText = FindFileErrorText(data.AddCode);
+            fileErrorCode = fileErrorText.Length > 0 ? data.AddCode : 0;
         }
 
         /// <summary>
@@ -85,7 +91,7 @@
         internal RecoverableFileException(string message, System.Exception innerException)
             : base(message, innerException)
         {
-            localMessage = base.Message;
+            generalMessage = base.Message;
         }
 
         /// <summary>
@@ -96,12 +102,50 @@
         /// </value>
         public override string Message
         {
-            // The property returns this class's field, so the FileError text takes precedence over
-            // the parent's message.
+            // The FileError text takes precedence over the parent's message whenever there is one.
             get
             {
-                return localMessage;
+                return fileErrorText.Length > 0 ? fileErrorText : generalMessage;
             }
+        }
+
+        /// <summary>
+        ///     Gets the additional code if it is a known file error.
+        /// </summary>
+        /// <value>
+        ///     Contains the file error code, or zero when <see cref="Message" /> is the general message.
+        /// </value>
+        public int FileErrorCode
+        {
+            get
+            {
+                return fileErrorCode;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the general message, even when a file error text takes its place in <see cref="Message" />.
+        /// </summary>
+        /// <value>
+        ///     Contains the message of the parent exception.
+        /// </value>
+        public string GeneralMessage
+        {
+            get
+            {
+                return generalMessage;
+            }
+        }
+
+        /// <summary>
+        ///     Looks up the additional code in the FileError table. Returns an empty string on a miss.
+        /// </summary>
+        private static string FindFileErrorText(int addCode)
+        {
+            var errorMessage = addCode > 0
+                ? PlciErrorStrings.GetErrorInformation(ErrorSource.FileError, addCode)
+                : null;
+            return errorMessage ?? string.Empty;
         }
     }
 }
